The frame panel quietly lowers the arc height to half the width when the user submits. Someone who types 1000 for a frame 1800 wide still sees 1000 in the field, yet the frame gets 900, and nothing tells them why. When the user finishes editing the width or the arc height, the arc field should show the height that will really be used. Narrowing and then widening the frame must not lose the arc height the user typed, unless they have been back in the arc field since. Text that is not a number should stay as typed.

On submit, the arc height sent in CurrentData is the smaller of what the arc input holds and half of what the width input holds. The rule is sensible, since an arc taller than half its width is more than a semicircle. The trouble is that it is applied only while the parameter is being built, and the result is never written back to the input. The user learns of the limit only from the resulting frame.

With width 1800 and arc 1000 the present lines send 900 while the field still reads 1000. With width 1800 and arc 400 they send 400, which matches the field. So the mismatch exists only above the limit, which is exactly where someone needs to see it. After the change, leaving the arc field with 1000 in it turns the text into 900, and 400 stays 400. The values sent for those two inputs stay 900 and 400.

I want to react when editing ends and not on every keystroke. Typing a width of 1800 passes through 1, 18 and 180, and limiting the arc against each of those would make the field jump around while the user is still typing. InputField offers onEndEdit for this, and Init is the natural place to attach to it, next to the button listeners. The mediator already calls Init, so no caller has to do anything new.

Writing the limited value straight over the text has a trap. Suppose the arc is 900 at width 1800, and the user sets the width to 1000 and then to 2000. At present only the final texts count, so 900 is sent. If narrowing simply overwrote the arc with 500, widening would leave 500 behind and the result would be wrong. I therefore keep the text the user entered apart from the text on display and recompute from the entered one each time: 500 at width 1000, then 900 again at width 2000. Keeping it as text also means that an entry within the limit is shown exactly as it was typed.

Refresh has to seed that remembered text from the frame. Otherwise, an arc typed for one frame could surface when the width of another is edited. I leave the value Refresh displays alone, because at that moment the panel should report the frame as it is, and the limit is shown once an edit to the width or arc ends. If the user goes back into the arc field while it shows a lowered value and leaves it, that shown value becomes their entry. I accept this, since it is the number they had in front of them.

Empty or non-numeric text needs care, because the end-of-edit handler now runs on half-finished input. It uses float.TryParse on both values and leaves the arc field untouched if either fails. Submit keeps float.Parse and still throws on such text, since handling bad input there is a separate question. The existing rule makes a negative width give a negative arc, and the display follows it, so the field and the submitted value agree there too.

The rule itself moves into one small method used by both the display and submit, so the two cannot drift apart. Submit must keep applying it, because a frame loaded by Refresh and submitted unedited never passes through the end-of-edit handler. The arc input is a public field assigned on the component, so its comment has to say that it is now needed by the time Init runs. I guard the listeners against a missing input, as Init does for the buttons.

A test should pin the displayed text after ending an edit: 1800 with 1000 shows 900, and 1800 with 400 shows 400. It should also cover the sequence of 900 at widths 1000 and 2000, an empty width leaving the arc text alone, and a second Refresh discarding the earlier entry. Very long fractions may be rounded slightly by the default float format when half the width is written out, which is harmless at millimetre scale.

@@ -43,9 +43,14 @@
         private InputField _wallHeightInput;
         /// <summary>
         /// Public and not looked up in Init, so it has to be assigned on the component before
-        /// Refresh or submit use it.
+        /// Init listens to it and before Refresh or submit use it.
         /// </summary>
         public InputField _arcHeightInput;
+        /// <summary>
+        /// Arc height text as entered by the user or loaded by Refresh, before it is limited by
+        /// the width.
+        /// </summary>
+        private string _requestedArcText;
 
         private Button _submitButton;
         private Button _cancelButtom;
@@ -70,6 +75,42 @@
             {
                 _cancelButtom.onClick.AddListener(OnCancelButtonClick);
             }
+            if (_widthInput != null && _arcHeightInput != null)
+            {
+                _widthInput.onEndEdit.AddListener(OnWidthEndEdit);
+                _arcHeightInput.onEndEdit.AddListener(OnArcHeightEndEdit);
+            }
+        }
+
+        private void OnWidthEndEdit(string text)
+        {
+            ShowLimitedArcHeight();
+        }
+
+        private void OnArcHeightEndEdit(string text)
+        {
+            _requestedArcText = text;
+            ShowLimitedArcHeight();
+        }
+
+        // Shows the arc height that submit will use. It always starts from the requested text, so
+        // widening the frame again brings back an arc height that a smaller width had lowered.
+        private void ShowLimitedArcHeight()
+        {
+            float width;
+            float arcHeight;
+            if (!float.TryParse(_widthInput.text, out width) || !float.TryParse(_requestedArcText, out arcHeight))
+            {
+                return;
+            }
+            float limited = LimitArcHeight(arcHeight, width);
+            _arcHeightInput.text = limited < arcHeight ? limited.ToString() : _requestedArcText;
+        }
+
+        private static float LimitArcHeight(float arcHeight, float width)
+        {
+            float limit = width * 0.5f;
+            return arcHeight > limit ? limit : arcHeight;
         }
 
         void Update()
@@ -124,7 +165,7 @@
             parameter.CurrentData.WallHeightMM = float.Parse(_wallHeightInput.text);
             // Arc height is capped at half the width: width 1800 with arc 1000 gives 900, while
             // arc 400 stays 400.
-            parameter.CurrentData.ArcHeightMM = float.Parse(_arcHeightInput.text) > float.Parse(_widthInput.text)*0.5f ? float.Parse(_widthInput.text) * 0.5f : float.Parse(_arcHeightInput.text);
+            parameter.CurrentData.ArcHeightMM = LimitArcHeight(float.Parse(_arcHeightInput.text), float.Parse(_widthInput.text));
             // The frame moves vertically by the change in wall height: old 600, new 900 turns P1
             // (0, 600) into (0, 900).
             parameter.CurrentData.P1MM = _frame.P1MM + new Vector2(0,float.Parse(_wallHeightInput.text) - _orgwallHeight);
@@ -183,6 +224,7 @@
             _heightInput.text = VirtualCCHelper.RoundMM(_frame.HeightMM).ToString(VirtualCCHelper.MMAccuracy);
             _wallHeightInput.text = _frame.WallHeightMM.ToString();
             _arcHeightInput.text = _frame.ArcHeightMM.ToString();
+            _requestedArcText = _arcHeightInput.text;
             // Select the join toggle whose name matches the frame's join type.
             string joinName = _frame.FrameBarJoinType.ToString();
             // Inactive toggles are included so that the matching one is found even when its object
